Closing the decoration list behaves differently depending on how it is closed. With unsaved changes, the close button opens the save prompt and shows DecorateView straight away, before the user has answered. Choosing Save then leaves the list open with DecorateView showing behind it. Closing with nothing changed shows DecorateView whenever MainView is loaded and ignores the ToolsView and back-panel rule that "Not Save" applies. Every way of closing the list should restore DecorateView by that one rule, and only once the list is actually gone. From the close button, both answers should close the list. The close-button listener should also be dropped when the view is destroyed.

The controller has two routes that end with the decoration list closing. NeedJudgeView is the prompt UIManager asks for when isJudgeClose is set. CloseBtnClick is the handler that SetView attaches to the view's close button. Both open the same MessageBoxView with the Update_A_list text. Each one carries its own copy of the "Not Save" body. That body destroys DecorationListView and then, if MainView is loaded, hides DecorateView when ToolsView is not loaded or uiBack is inactive, and shows it otherwise.

CloseBtnClick has a tail that runs no matter which branch was taken. Its own comment says it runs right after DisplayWithContent returns. If MainView is loaded, that tail calls ShowUI(DecorateView). The message box is modal from the user's point of view but not from the code's, so this call fires while the prompt is still on screen. DecorateView becomes visible behind a dialog that asks whether to leave the list at all.

Follow the close button through two answers. Take data that has changed, MainView and ToolsView loaded, and uiBack inactive. Today the prompt opens and DecorateView is shown immediately. If the user picks "Not Save", the list is destroyed and DecorateView is hidden again, so it flickers. If the user picks "Save", only SaveInfo runs. The list stays open, and DecorateView, already shown by the tail, sits behind it. The user pressed a close button and the list did not close.

The unchanged-data branch has a different inconsistency. It destroys the list, and the tail then shows DecorateView whenever MainView is loaded. With MainView loaded but ToolsView not loaded, a clean close shows DecorateView. A "Not Save" close in the same state hides it. The same screen state gives opposite results depending on whether anything was edited, which cannot be intended.

The cause is that the "restore the screen behind the list" step was written inline twice and then a third, simpler time. Only the third copy, the tail, does not sit at the point where the list has actually gone. I want one place that means "close the list". It destroys DecorationListView and then applies the ToolsView/uiBack rule under MainView. Every closing path calls it, and nothing else touches DecorateView.

I will add a private CloseListView that calls DestroyUI and then a private RestoreDecorateView. RestoreDecorateView returns early when MainView is not loaded. Otherwise it hides DecorateView if ToolsView is not loaded or uiBack is inactive, and shows it only when both hold. I fold the old if / else-if pair, which made two identical HideUI calls, into one condition joined with ||. Short-circuiting keeps the old order of evaluation: uiBack is still not read when ToolsView is not loaded, just as the else-if did not reach it. The comment about when DecorateView is hidden moves with the logic, so it stays true.

NeedJudgeView keeps its shape. Its Save answer still calls SaveInfo and then the continuation, and still leaves the view for the caller. The caller passed a continuation, so it probably decides what happens next, and closing the list under it could fight with that. Its Not Save answer becomes CloseListView followed by callback(). This is the same work in the same order as today, only no longer duplicated. I leave the comment about callback needing to be non-null as it is, because both answers still invoke it directly.

CloseBtnClick changes more. The unchanged branch calls CloseListView, so a clean close follows the same rule as a discarded one. The unconditional tail goes away. In the prompt, "Not Save" calls CloseListView, and "Save" calls SaveInfo and then CloseListView. A close button should close, and the NeedJudgeView path already treats Save as "done with this view, proceed". I rewrite the method's comment to say the view stays open until the user answers, that either answer closes it, and that DecorateView is restored only then. The old text, "without a continuation callback", no longer describes what matters.

An alternative the code suggests is to keep the tail and move the ShowUI into each lambda. That would still leave the unconditional "show if MainView" rule disagreeing with the ToolsView/uiBack rule. Another is to make CloseBtnClick just call NeedJudgeView with a continuation. Its callback would then have to do the closing after Save, but after "Not Save" CloseListView would already have destroyed the view. The two Save semantics really differ, so sharing the close step rather than the whole prompt fits better.

DestroyView removes Driver.globalFunc.UIPageCloseClick from the close button, but SetView registered CloseBtnClick. As written, the handler this controller actually adds is never taken off. If UIManager keeps the view object between openings, which it probably does for some views, a second SetView would stack a second CloseBtnClick. One press would then open two prompts. I add a RemoveClickListener(CloseBtnClick) next to the existing removal. I keep the UIPageCloseClick removal because something else may well register it, and removing a listener that is absent is probably harmless.

There are edge cases to weigh. CloseListView calls DestroyUI, and DestroyUI probably ends in DestroyView, so the listener is removed while CloseBtnClick's own prompt handler is running. That is the same order the existing "Not Save" already had. Whether UIManager's DestroyUI re-enters NeedJudgeView because isJudgeClose is true still has to be checked. The existing code already calls DestroyUI from the clean branch and from "Not Save" without a second prompt, so it very probably does not. SaveInfo followed by DestroyUI assumes SaveInfo completes its work synchronously, or at least does not need the view afterwards. That is worth confirming, since if it saved asynchronously from the view, destroying the view straight after would be premature.

Take the two scenarios under the new code. Changed data, MainView and ToolsView loaded, uiBack inactive: pressing close opens the prompt and nothing else happens. "Save" saves, destroys the list and hides DecorateView. "Not Save" destroys the list and hides DecorateView. Unchanged data with MainView loaded and ToolsView not loaded: the list is destroyed and DecorateView is hidden, where today it is shown. With MainView not loaded, every path that closes the list just destroys it and leaves DecorateView alone, as before.

A test should pin down several things. While the close prompt is open, DecorateView's visibility has not changed. Both prompt answers from the close button leave DecorationListView destroyed. For each combination of ToolsView loaded and uiBack active under a loaded MainView, the clean close, Save and Not Save all agree on whether DecorateView ends up shown. The test should also check that NeedJudgeView's Save still leaves the view in place and calls the continuation exactly once. Finally, it should check that reopening the view after DestroyView leaves exactly one CloseBtnClick on the close button.

@@ -1,8 +1,10 @@
 /*
  * Controller for DecorationListView that passes it a plan, wires its close button and, when data
- * is unsaved, asks the user whether to save. The "Not Save" answer destroys the list view and then
- * shows or hides DecorateView depending on whether MainView, ToolsView and the UI back panel are
- * loaded or active.
+ * is unsaved, asks the user whether to save. Every path that closes the list view destroys it and
+ * then, when MainView is loaded, shows DecorateView only if ToolsView is loaded and the UI back
+ * panel is active, and hides it otherwise. From the close button the view stays open until the
+ * user has answered, and both answers close it; from NeedJudgeView only "Not Save" closes it
+ * before the continuation runs.
  */
 using System;
 using Lanvafen.MelvoVio.Models;
@@ -43,20 +45,7 @@
             },
             () =>
             {
-                Singleton<UIManager>.Instance.DestroyUI(UIType.DecorationListView);
-                if (Singleton<UIManager>.Instance.LoadedUI(UIType.MainView))
-                {
-	                
-                    // DecorateView is hidden if ToolsView is not loaded or uiBack is inactive, and
-                    // shown only when both hold.
-                    if(!Singleton<UIManager>.Instance.LoadedUI(UIType.ToolsView))
-                        Singleton<UIManager>.Instance.HideUI(UIType.DecorateView);
-                    else if (!Singleton<UIManager>.Instance.uiBack.gameObject.activeSelf)
-                        Singleton<UIManager>.Instance.HideUI(UIType.DecorateView);
-                    else
-                        Singleton<UIManager>.Instance.ShowUI(UIType.DecorateView);
-	               
-                }
+                CloseListView();
                 callback();
             });
     }
@@ -74,9 +63,10 @@
 
     private void CloseBtnClick(GameObject obj) {
         // Unchanged data closes the view at once; otherwise the same save prompt as NeedJudgeView
-        // appears, without a continuation callback.
+        // appears and the view stays open until the user answers. Either answer closes it, and
+        // DecorateView is restored only then, never while the prompt is still showing.
         if ((view as DecorationListView).NoJudeInfoChanged) {
-            Singleton<UIManager>.Instance.DestroyUI(UIType.DecorationListView);
+            CloseListView();
         }
         else
         {
@@ -90,36 +80,41 @@
                 () =>
                 {
                     (view as DecorationListView).SaveInfo();
+                    CloseListView();
                 },
                 () =>
                 {
-                    Singleton<UIManager>.Instance.DestroyUI(UIType.DecorationListView);
-                    if (Singleton<UIManager>.Instance.LoadedUI(UIType.MainView))
-                    {
-	                    
-                        if(!Singleton<UIManager>.Instance.LoadedUI(UIType.ToolsView))
-                            Singleton<UIManager>.Instance.HideUI(UIType.DecorateView);
-                        else if (!Singleton<UIManager>.Instance.uiBack.gameObject.activeSelf)
-                            Singleton<UIManager>.Instance.HideUI(UIType.DecorateView);
-                        else
-                            Singleton<UIManager>.Instance.ShowUI(UIType.DecorateView);
-	                    
-                    }
+                    CloseListView();
                 });
         }
-        // Runs on both branches right after DisplayWithContent returns, not in the dialog
-        // handlers.
-        if (Singleton<UIManager>.Instance.LoadedUI(UIType.MainView))
-            Singleton<UIManager>.Instance.ShowUI(UIType.DecorateView);
     }
 
     public override void DestroyView(Action callback = null) {
         if (view != null)
         {
+            // SetView registers CloseBtnClick on the close button, so that listener is dropped too.
+            (view as DecorationListView).close.RemoveClickListener(CloseBtnClick);
             (view as DecorationListView).close.RemoveClickListener(Driver.globalFunc.UIPageCloseClick);
             // base.DestroyView, and so callback, is reached only when a view exists.
             base.DestroyView(callback);
         }
+    }
+
+    private void CloseListView() {
+        Singleton<UIManager>.Instance.DestroyUI(UIType.DecorationListView);
+        RestoreDecorateView();
+    }
+
+    private void RestoreDecorateView() {
+        if (!Singleton<UIManager>.Instance.LoadedUI(UIType.MainView))
+            return;
+        // DecorateView is hidden if ToolsView is not loaded or uiBack is inactive, and shown only
+        // when both hold.
+        if (!Singleton<UIManager>.Instance.LoadedUI(UIType.ToolsView)
+            || !Singleton<UIManager>.Instance.uiBack.gameObject.activeSelf)
+            Singleton<UIManager>.Instance.HideUI(UIType.DecorateView);
+        else
+            Singleton<UIManager>.Instance.ShowUI(UIType.DecorateView);
     }
 
     private void Back(GameObject go) {
